The request/reply behaviour of a link is only tested on the serial connection. On the TCP connection, reply matching, dropping of stale replies and stopping on an error notice are reached only indirectly through protocol objects, or not at all. Those checks should run on both links. The serial-only checks for pacing and resending should stay, and should be sharper: no extra request goes out, and every resend carries the same body. The TCP "is the host connected" query also needs a case where the host reports that it is not connected.

The test class drives a link against a scripted far end. The reply-matching test and the waiting test both open `FarEnd.Serial()`. In the waiting test, `far.Connection` is cast to `SerialConnection` right at the top. The TCP connection appears only in `TcpConnectionTalksToTheHostService`, and there it is reached through `Execute` with protocol types, plus one hang-up check. As a result, `SendThenWaitReply` on a `TcpClientConnection` is never exercised directly. Nothing shows that a TCP reply is tied to its own request, that a stale packet is dropped, or that a '9' notice naming the pending command ends the wait. The serial tests pin down exactly these rules. The TCP link probably has its own receive path, so the rules can break there without any test noticing.

The cast in the waiting test is only needed for its last step. That step sets `MaxReceiveTimeoutMillseconds` and calls the overload that takes an attempt count. Everything before it uses `ReceivedPacketCount` and the one-argument `SendThenWaitReply`. The first test already calls both of those on `far.Connection` without a cast. So the stale-reply and error-notice steps can run on any link once they go through `far.Connection`. The timeout and resend step has to stay serial, because the timeout setter is only known on `SerialConnection`.

I make the link a parameter, not a second copy of each test. A static `Links` property yields `"serial"` and `"tcp"`. A small private `Open` helper maps the string to `FarEnd.Tcp()` or `FarEnd.Serial()`. The shared tests become `[Theory]` with `[MemberData(nameof(Links))]`. Copying the bodies into TCP twins would double the scripted answers and invite the two copies to drift apart. With a theory, each case reports under its own name: a failure shows up as `RequestGetsItsReply(link: "tcp")` and not as a vague failure inside one big method. Xunit is already imported, and `IEnumerable` comes from the `System.Collections.Generic` using that is already there, so no new import is needed.

The first test also mixes two concerns. Reply matching is a property of any link. The check that three sends need at least 200 ms is a claim about pacing, and there is only evidence for it on the serial link. I split it in two. The theory `RequestGetsItsReply` keeps the reversed-body check and the `ReceivedPacketCount` of 1. It then sends a second request, {7,8,9}, and expects {9,8,7}. After that it expects `ReceivedPacketCount` to be 2 and the far end's `RequestCount` to be 2. A link that answered the second request with the first reply would now fail. Under the present lines, a TCP link that did so would never be caught.

The pacing part becomes `SerialSendsArePaced` on a fresh serial far end. The 'k' request no longer comes first, so the sends are now requests 0, 1 and 2. The old assertion on `far.Request(3)` becomes `far.Request(2)`, still expecting body {2}, and I rewrite the comment that counted the 'k' request as 0 so it stays true. I also assert `RequestCount` equals 3 after `Request(2)`, which catches a send that is duplicated or split. The original code read `Request(3)` right after the sends without sleeping. That suggests `Request` probably waits for, or already has, the indexed request. Reading the count after it should therefore not race with the last send. The `Stopwatch` check itself is unchanged.

The waiting test becomes the theory `WaitingForAReplyDropsStaleRepliesAndStopsOnItsErrorNotice`. Its three steps now use `far.Connection` in place of the cast local. The stale step pushes {1}, polls `ReceivedPacketCount` until it is nonzero, then answers {2}. It expects {2} on both links. For TCP this rests on `ReceivedPacketCount` probably counting unsolicited packets as it does on serial. If it did not, the polling loop would hang, and that alone would be a finding worth having. The notice for 'z' followed by the reply {3} 300 ms later must still yield {3}. The notice for 'k' must still throw `ErrorNoticeException`.

I also add one step after the notice. The answer becomes {4}, a fresh request must get {4}, and `IsOpen` must still be true. At present nothing shows that an error notice ends only that one wait and not the link. A connection that tore itself down, or left the wait in a broken state after throwing, would pass every existing check. In that step the far end returned null after sending the notice, so there should be no reply left in flight to confuse the next request. On either reading of what a null return means, the notice has already ended the wait.

The timeout and resend step moves into its own `SerialWaitResendsUntilItsAttemptsRunOut`. It keeps the cast, the 200 ms limit, the three attempts, `TimeoutException`, the sleep and the `before + 3` count. I sharpen it with a body: the request is now `new Packet('k', new byte[] { 6 })`. A loop over the three recorded requests checks that each has command 'k' and body {6}. The old check counted attempts but would have passed if a resend went out empty or with another command. `before` is now 0 on a fresh far end. I keep it anyway, so the arithmetic still reads as "three more than there were".

On the TCP side, `TcpConnectionTalksToTheHostService` only ever answers '8' with `BitConverter.GetBytes(1)` and expects `IsConnected` to be true. A protocol that always reported true would pass. I add `TcpConfirmSeesAHostThatIsNotConnected` as a separate fact. I keep it out of the existing block because an extra request there would shift `far.Request(2)`, which must be the disconnect notice. In the new fact, the answer `BitConverter.GetBytes(0)`, four zero bytes, must read as not connected. Switching to `GetBytes(1)` must then read as connected, so each query reads its own reply. Finally the first recorded request must carry command '8', and exactly two requests must have gone out. That '8' is the confirm command follows from the existing test, which routes '8' to the integer reply that `IsConnected` reads.

Here are two concrete cases. Today, the reversed-body round trip on TCP with {1,2} is simply not run. With the theory, the "tcp" case sends {1,2} and must get {2,1}, then sends {7,8,9} and must get {9,8,7}, with `ReceivedPacketCount` at 2. For pacing, today the four recorded requests are 'k' {1,2}, then {0}, {1}, {2}, and `Request(3)` holds {2}. In the new fact the recorded requests are {0}, {1}, {2}, `Request(2)` holds {2}, and `RequestCount` is 3.

The header comment at the top of the file explains how tests are built. I add one sentence saying that tests fed by the `Links` data run once per link, so a reader knows why a test has two entries in a run. The rest of that comment stays accurate: each theory case still builds its own `FarEnd` in its own using block, so no link is shared between cases.

The handshake, factory and hang-up tests are left alone. So are the names of the fixtures and protocols this class relies on. Every assertion that existed before survives, either in place or moved into one of the split tests. None is loosened: the 200 ms bound, the {2} body, the `TimeoutException`, the three-request count and the single state change on hang-up are all still there.

The new cases pin down the following. Request/reply pairing holds across two consecutive requests on both links. Stale replies are dropped and a foreign notice is waited past on both links. An own-command notice throws without breaking the link. Serial sends go out one per call with no extras. Resends repeat the exact request. The TCP confirm query distinguishes connected from not connected.

@@ -4,6 +4,7 @@
  * directly or through Execute with a protocol type. It checks replies, the requests the far end
  * recorded, and timings. Answer is reassigned between steps, and a null Answer leaves requests
  * unanswered. Each FarEnd lives in its own using block, so no link is shared between tests.
+ * Tests fed by the Links data run once on the serial link and once on the TCP link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,28 @@
     /// </summary>
     public class LinkTests
     {
-        [Fact]
-        public void RequestGetsItsReplyAndSendsArePaced()
-        {
-            using (FarEnd far = FarEnd.Serial())
+        /// <summary>
+        /// Both links, so a request and reply test runs once on the serial and once on the TCP connection.
+        /// </summary>
+        public static IEnumerable<object[]> Links
+        {
+            get
+            {
+                yield return new object[] { "serial" };
+                yield return new object[] { "tcp" };
+            }
+        }
+
+        private static FarEnd Open(string link)
+        {
+            return link == "tcp" ? FarEnd.Tcp() : FarEnd.Serial();
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void RequestGetsItsReply(string link)
+        {
+            using (FarEnd far = Open(link))
             {
                 // The body comes back reversed, so {1,2} must return as {2,1}, which ties the
                 // reply to this request.
@@ -34,50 +53,85 @@
                 Assert.Equal(new byte[] { 2, 1 }, reply.Body);
                 Assert.Equal(1, far.Connection.ReceivedPacketCount);
 
+                // A second request with a different body must get its own reply, not a repeat
+                // of the first one.
+                reply = far.Connection.SendThenWaitReply(new Packet('k', new byte[] { 7, 8, 9 }));
+                Assert.Equal(new byte[] { 9, 8, 7 }, reply.Body);
+                Assert.Equal(2, far.Connection.ReceivedPacketCount);
+                Assert.Equal(2, far.RequestCount);
+            }
+        }
+
+        [Fact]
+        public void SerialSendsArePaced()
+        {
+            using (FarEnd far = FarEnd.Serial())
+            {
                 // Three sends needing at least 200 ms in total means the connection spaces out
                 // consecutive sends.
                 far.Answer = null;
                 Stopwatch watch = Stopwatch.StartNew();
                 for (int i = 0; i < 3; i++) far.Connection.Send(new Packet('s', new byte[] { (byte)i }));
                 Assert.True(watch.ElapsedMilliseconds >= 200);
-                // Counting the 'k' request as 0, the fourth recorded request must be the last
-                // send, with body 2.
-                Assert.Equal(new byte[] { 2 }, far.Request(3).Body);
-            }
-        }
-
-        [Fact]
-        public void WaitingForAReplyDropsStaleRepliesStopsOnItsErrorNoticeAndResends()
-        {
-            using (FarEnd far = FarEnd.Serial())
-            {
-                SerialConnection connection = (SerialConnection)far.Connection;
+                // The third recorded request must be the last send, with body 2, and nothing
+                // else may have gone out.
+                Assert.Equal(new byte[] { 2 }, far.Request(2).Body);
+                Assert.Equal(3, far.RequestCount);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Links))]
+        public void WaitingForAReplyDropsStaleRepliesAndStopsOnItsErrorNotice(string link)
+        {
+            using (FarEnd far = Open(link))
+            {
                 // A packet is pushed before any request, and the loop waits until it has been
                 // received, so it is stale when the next request goes out.
                 far.Send(new Packet('k', new byte[] { 1 }));
-                while (connection.ReceivedPacketCount == 0) Thread.Sleep(10);
+                while (far.Connection.ReceivedPacketCount == 0) Thread.Sleep(10);
                 far.Answer = p => new byte[] { 2 };
                 // Getting {2} rather than the earlier {1} shows that the stale packet is dropped.
-                Assert.Equal(new byte[] { 2 }, connection.SendThenWaitReply(new Packet('k', null)).Body);
+                Assert.Equal(new byte[] { 2 }, far.Connection.SendThenWaitReply(new Packet('k', null)).Body);
 
                 // A '9' notice naming 'z' arrives first, and the real reply follows 300 ms later;
                 // the wait must carry on past a notice for another command.
                 far.Answer = p => { far.Send(new Packet('9', new byte[] { (byte)'z' })); Thread.Sleep(300); return new byte[] { 3 }; };
-                Assert.Equal(new byte[] { 3 }, connection.SendThenWaitReply(new Packet('k', null)).Body);
+                Assert.Equal(new byte[] { 3 }, far.Connection.SendThenWaitReply(new Packet('k', null)).Body);
 
                 // When the notice names 'k', the pending command, the wait ends with
                 // ErrorNoticeException.
                 far.Answer = p => { far.Send(new Packet('9', new byte[] { (byte)'k' })); return null; };
-                Assert.Throws<ErrorNoticeException>(() => connection.SendThenWaitReply(new Packet('k', null)));
-
+                Assert.Throws<ErrorNoticeException>(() => far.Connection.SendThenWaitReply(new Packet('k', null)));
+
+                // The notice ends only that wait; the link stays open and the next request gets
+                // its own reply.
+                far.Answer = p => new byte[] { 4 };
+                Assert.Equal(new byte[] { 4 }, far.Connection.SendThenWaitReply(new Packet('k', null)).Body);
+                Assert.True(far.Connection.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void SerialWaitResendsUntilItsAttemptsRunOut()
+        {
+            using (FarEnd far = FarEnd.Serial())
+            {
+                SerialConnection connection = (SerialConnection)far.Connection;
                 far.Answer = null;
                 // With no answer and a 200 ms limit, three attempts must time out, and the far end
                 // must record three requests; the sleep lets the last send arrive before counting.
                 connection.MaxReceiveTimeoutMillseconds = 200;
                 int before = far.RequestCount;
-                Assert.Throws<TimeoutException>(() => connection.SendThenWaitReply(new Packet('k', null), 3));
+                Assert.Throws<TimeoutException>(() => connection.SendThenWaitReply(new Packet('k', new byte[] { 6 }), 3));
                 Thread.Sleep(200);
                 Assert.Equal(before + 3, far.RequestCount);
+                // Every attempt resends the same request, command and body alike.
+                for (int i = before; i < before + 3; i++)
+                {
+                    Assert.Equal('k', far.Request(i).Command);
+                    Assert.Equal(new byte[] { 6 }, far.Request(i).Body);
+                }
             }
         }
 
@@ -170,5 +224,21 @@
                 Assert.Equal(1, changes);
             }
         }
+
+        [Fact]
+        public void TcpConfirmSeesAHostThatIsNotConnected()
+        {
+            using (FarEnd far = FarEnd.Tcp())
+            {
+                // Command '8' now gets the integer 0 as bytes, which must read as not connected;
+                // switching back to 1 shows that each query reads its own reply.
+                far.Answer = p => BitConverter.GetBytes(0);
+                Assert.False(far.Execute<ConfirmUpperIsConnectedProtocol>(p => p.WaitReply = true).IsConnected);
+                far.Answer = p => BitConverter.GetBytes(1);
+                Assert.True(far.Execute<ConfirmUpperIsConnectedProtocol>(p => p.WaitReply = true).IsConnected);
+                Assert.Equal('8', far.Request(0).Command);
+                Assert.Equal(2, far.RequestCount);
+            }
+        }
     }
 }
